In the single-team challenge, the extra damage enemies get from the day debuff is worked out while the battle is set up and then thrown away, so nothing else can tell the player how strong it is. The bless bonus can already be read from the battle field. Make the day's enemy bonus readable too, matching what is really applied, with battle results unchanged.

RefreshAttrs handles two bonuses, and they are not equally open to the rest of the program. Bless is a public field, so a battle screen or a result panel can read it. The day debuff exists only as the local val: the code looks up the config for Day, passes the erosion key to BattleHelper.GetErosionValue, adds the result to Fix64.hundred for the enemy camp and then forgets it. Anyone wanting to show that figure has to repeat the lookup, the chapter*10+level key and the above-zero rule, and such a copy can easily drift from what the battle does.

I want one place that answers the question, with RefreshAttrs using that same answer. A read-only property next to Bless, called DayErosion, does this. The other obvious choice is a field that RefreshAttrs fills in, but it would read as zero until the attributes are refreshed, which is too late for a screen that shows the debuff beforehand. It could also go stale if Day or the level changed afterwards. Computing on demand avoids both, and the cost is one config lookup and one helper call per read. Code that polls it every frame should keep the value itself.

The property has to report the bonus the enemy actually receives, not the raw helper result. Today a value of zero or below is never applied, because of the val > Fix64.zero check. I therefore return zero in that case, so a reader never sees a negative number that has no effect on the fight. RefreshAttrs still checks for a value above zero, so an enemy without a bonus still gets no RefreshCampBasePlus call at all, rather than one with a plain hundred.

Take chapter 1, level 5 on day 3, and suppose the helper gives 20 for key 15. At present the enemy camp gets 120 for GlobalDamagePlus and the 20 is lost. Afterwards the enemy camp still gets 120, and DayErosion reads 20. With Day at 0, the config is not looked up now and will not be then; the property gives zero and the enemy gets nothing. A day with no config also ends at zero both ways. The bless branch is separate and keeps working as it does.

The property relies on Day and BattleInfo, so it only means something once the challenge data is in place, which is probably the job of FillData. With Day at 0 it returns before touching BattleInfo. A test should pin down four cases: day zero, a day without a config, a day whose helper value is zero or negative, and a day with a positive value. In the last one, the amount passed for the enemy camp should equal a hundred plus what the property reports.

@@ -34,6 +34,23 @@
         ///     挑战附加加成
         /// </summary>
         public Fix64 Bless;
+
+        /// <summary>
+        ///     当前天数给敌方的伤害加成,没有加成时为0
+        /// </summary>
+        public Fix64 DayErosion
+        {
+            get
+            {
+                var config = this.Day > 0 ? ChallengeDungeonDebuffConfigCategory.Instance.Get(Day) : null;
+                if (config == null) return Fix64.zero;
+                // Uses the same erosion key as the multi-team challenge, chapter*10+level, so
+                // chapter 1 level 5 gives 15. A value of zero or below is never applied, so it
+                // is reported as zero.
+                var val = BattleHelper.GetErosionValue(this.BattleInfo.Chapter * 10 + this.BattleInfo.Level, config.Values);
+                return val > Fix64.zero ? val : Fix64.zero;
+            }
+        }
 
         public override void FillData(DData data)
         {
@@ -94,21 +111,10 @@
         /// </summary>
         private void RefreshAttrs()
         {
-            if (this.Day > 0)
+            var erosion = this.DayErosion;
+            if (erosion > Fix64.zero)
             {
-                var config = ChallengeDungeonDebuffConfigCategory.Instance.Get(Day);
-                var val = Fix64.zero;
-                if (config != null)
-                {
-                    // Uses the same erosion key as the multi-team challenge, chapter*10+level, so
-                    // chapter 1 level 5 gives 15. Without a day config val stays zero and the
-                    // enemy gets no bonus.
-                    val = BattleHelper.GetErosionValue(this.BattleInfo.Chapter * 10 + this.BattleInfo.Level, config.Values);
-                }
-                if (val > Fix64.zero)
-                {
-                    this.RefreshCampBasePlus(BattleCamp.Enemy, Fix64.hundred + val, (long)BffAttrType.GlobalDamagePlus);
-                }
+                this.RefreshCampBasePlus(BattleCamp.Enemy, Fix64.hundred + erosion, (long)BffAttrType.GlobalDamagePlus);
             }
             if (this.Bless > Fix64.zero)
             {
